The activity window loses track of the main window. If it is already showing when the main window appears, it stays on top of every program and never becomes attached to the main window. If the user drags the main window, the activity window is left behind until something else repositions it. It should attach to the main window by the next activity message and move along with it, without taking the focus.

The activity window decides whom it belongs to in FollowMainWindow: with a visible main window it is owned by that window and not topmost, otherwise it has no owner and is topmost. ShowActivity calls this only when the window is hidden. While the window is up, a new message goes through the else branch and only recalculates the position, so the decision made for the first message sticks. The splash form creates this window at start-up, so a first message arriving before the main window is visible is probably an ordinary case.

Take that sequence. The first message finds no visible main window, so Owner is null and TopMost is true. The main window appears and a second message arrives. Today wasHidden is false, SetNewLocation runs, and Owner is still null and TopMost still true, so the activity window floats over other programs. With the new lines FollowMainWindow runs for every message, sees that Owner differs from the main window, and sets Owner to it and TopMost to false. The opposite case, a main window hidden partway through, is corrected the same way.

Simply calling the existing method every time is not enough. Assigning TopMost to a visible form can activate it, which would take the keyboard from the user, and doing so on each message would be worse. So I touch Owner and TopMost only when the window is hidden or the owner really changes, and in the second case I hide it first. ShowActivity then reads Visible after FollowMainWindow, shows the window again and passes true to PaintNow, exactly as for a first appearance. The cost is one brief blink at the moment of the switch, which I accept. When the window starts out hidden, both properties are assigned as they are now.

The second cause is the subscription: only SizeChanged is handled. If the main window goes from (100, 100) to (400, 300) at the same size, that event does not fire and the activity window stays where it was. Subscribing the same handler to LocationChanged makes it call SetNewLocation on every move. The handler's name should then speak of bounds rather than size, and so should the summary. With two events to detach in two places, switching main windows and disposing, a small shared method keeps them from drifting apart. It also clears the followed form, so a second call does nothing.

A test should report an activity with no visible main window, show the main window, report another, and check that Owner is the main window, TopMost is false and the activity window is visible. A second should move the main window without resizing it and check that the activity window's location shifts too, using positions well inside the screen in case the placement is limited to the working area. I do not react to the main window appearing by itself; the switch comes with the next message, which is when the window is refreshed anyway.

@@ -231,17 +231,11 @@
                 Speak(message);
             }
 
+            FollowMainWindow();
+            SetNewLocation();
             bool wasHidden = !Visible;
             if (wasHidden)
-            {
-                FollowMainWindow();
-                SetNewLocation();
                 Show();
-            }
-            else
-            {
-                SetNewLocation();
-            }
 
             GeneralHelper.PaintNow(this, wasHidden);
         }
@@ -295,27 +289,44 @@
         }
 
         /// <summary>
-        /// The activity window stays above the main window (owned by it) and follows its size;
-        /// while there is no visible main window it stays above everything instead.
+        /// The activity window stays above the main window (owned by it) and follows its size and
+        /// location; while there is no visible main window it stays above everything instead. A
+        /// change of owner leaves the window hidden, for ShowActivity to show it again.
         /// </summary>
         private void FollowMainWindow()
         {
             var main = Program.TheFrmMain;
             bool hasMain = main != null && !main.IsDisposed && main.Visible;
-
-            Owner = hasMain ? main : null;
-            TopMost = !hasMain;
+            Form owner = hasMain ? main : null;
+
+            if (!Visible || Owner != owner)
+            {
+                // Setting TopMost on a visible window could activate it.
+                Hide();
+                Owner = owner;
+                TopMost = !hasMain;
+            }
 
             if (hasMain && _followedMainForm != main)
             {
-                if (_followedMainForm != null)
-                    _followedMainForm.SizeChanged -= MainForm_SizeChanged;
-                main.SizeChanged += MainForm_SizeChanged;
+                StopFollowingMainWindow();
+                main.SizeChanged += MainForm_BoundsChanged;
+                main.LocationChanged += MainForm_BoundsChanged;
                 _followedMainForm = main;
             }
         }
 
-        private void MainForm_SizeChanged(object sender, EventArgs e)
+        private void StopFollowingMainWindow()
+        {
+            if (_followedMainForm == null)
+                return;
+
+            _followedMainForm.SizeChanged -= MainForm_BoundsChanged;
+            _followedMainForm.LocationChanged -= MainForm_BoundsChanged;
+            _followedMainForm = null;
+        }
+
+        private void MainForm_BoundsChanged(object sender, EventArgs e)
         {
             SetNewLocation();
         }
@@ -394,8 +405,7 @@
         {
             if (disposing)
             {
-                if (_followedMainForm != null)
-                    _followedMainForm.SizeChanged -= MainForm_SizeChanged;
+                StopFollowingMainWindow();
                 components?.Dispose();
             }
             base.Dispose(disposing);
